A transfer sheet model holds its lines but says nothing about them as a whole. Any screen or printout that wants the total amount, or how much is being moved, has to work it out from the lines itself, and can easily add kilograms to boxes. The header should offer the total amount, the quantities totalled separately for each unit, and a one-line overview with status, line count, quantities and amount. Each line should also offer its quantity as text with its unit. These should be read-only, and existing properties must keep their behaviour.

The header model carries Details, a settable IList of SubWarehouseDetailModel, next to plain fields such as memo and cgy. Its own computed text is StateName, and the comment at the top of the file confirms that the read-only text today is limited to the name-with-spec string and the status name. Each line has StockPrice, Amount, StockUnitName and StockUnit, so the raw material for a sheet total is present, but nobody adds it up. Every consumer that shows a total has to write its own loop.

The amount is the simple half, because all Amount values can be summed. The quantity is where separate loops go wrong. Lines on one sheet can have different units, so a plain sum of num gives a number with no meaning. Take three lines: 5.00 公斤 with Amount 60, 3.5 公斤 with Amount 24.5, and 2 箱 with Amount 12. Adding num across them yields 10.50, which is neither kilograms nor boxes. Today the model offers nothing that steers a caller away from that figure.

With the new properties the same sheet gives a TotalAmount of 96.5 and a QuantitySummary of "8.5公斤、2箱". If its StateName is 作废, SheetSummary reads "作废，共3项，8.5公斤、2箱，金额96.50". The first line alone has a QuantityText of "5公斤". I keep the totals for a void sheet, because the status stands first in the overview and the reader still needs to know what the sheet contained.

I compute everything in getters instead of storing totals in settable properties. Details can be replaced or appended to at any time after construction, and a stored total would go stale unless every writer remembered to refresh it. Computed properties also match the way StateName already works, and they leave the set of stored fields as it is. The cost is a pass over the lines for each read, which is small for a sheet of ordinary length.

For the unit I prefer StockUnitName and fall back to StockUnit when the name is blank, since a code is more useful to a reader than a bare number. UnitText trims the result, so " 公斤" and "公斤" fall into one group. When both fields are blank it returns an empty string, and the quantity then appears as a number without a unit. One limit remains: if one line has only the code and another has the name for the same unit, they form two groups. Grouping by code would avoid that, but it would split or merge lines on something the reader does not see, so I group by the text that is displayed.

I pair num with this unit because StockUnitName and StockUnit are the only unit fields the line has, and the file's opening comment describes a line as having quantity, price, amount and unit. The line also has stockNum. I leave it out of the totals, because its exact relation to num probably depends on the query that fills the model, and that still has to be checked before anyone builds on it.

Number formatting needs some care. A decimal keeps its scale, so a value read with two decimal places would print as 5.00 under the default conversion. I use the pattern "0.######" for quantities, which drops trailing zeros and rounds beyond six decimal places, and "0.00" for the amount in the overview. Both use the invariant culture, so the decimal separator does not change with the server's settings. TotalAmount itself stays an unrounded decimal, so callers that calculate with it lose nothing.

The getters must not throw on a model that works today. If these models are serialized to JSON, which is likely for view models, the serializer will read the new properties without anyone asking for them, and they will appear in the output as additional members. Details has a public setter, so it can be null, and the list can contain a null entry. PresentDetails treats both as absence: a null list behaves like an empty one, and null entries are skipped in the sums and in the count. An empty sheet gives a TotalAmount of 0, an empty QuantitySummary, and an overview such as "未知，共0项，金额0.00" with no empty section between the commas.

Two comments have to follow. The opening comment lists the read-only text, so it must now mention the line quantity, the overview and the totals. The constructor's summary says that every other string starts null, which would be misleading beside QuantitySummary, since that is empty on a new sheet. I narrow the sentence to strings that can be set. I also want to confirm that BaseViewModel has no members with the new names, because a clash would hide them.

Tests should pin down the three-line example above, including the order of the units, which follows their first appearance. They should also cover the fallback to StockUnit, a line with no unit at all, two spellings of a unit that differ only in surrounding blanks, and a quantity of 5.00 printing as 5. The last group is a new sheet, a null Details and a list with a null entry, none of which may throw.

@@ -2,10 +2,14 @@
  * Two models for a sub-warehouse transfer sheet. SubWarehouseMasterModel holds the header, with in
  * and out departments, status and audit fields, and owns its lines in Details; each line is a
  * SubWarehouseDetailModel with quantity, price, amount and unit. Both add read-only display text:
- * the name-with-spec string and the status name.
+ * the name-with-spec string and the quantity with its unit on a line, the status name and a one-line
+ * overview on the header. The header also totals its lines: the amount as one number, the
+ * quantities separately for each unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace EVMETOR.Middleware.Models.Stm
 {
@@ -35,6 +39,28 @@
         public virtual decimal Amount { get; set; }
         public virtual string StockUnitName { get; set; }
         public virtual string StockUnit { get; set; }
+
+        public string UnitText
+        {
+            get
+            {
+                // The unit name is preferred; StockUnit stands in when the name is blank.
+                string unit = string.IsNullOrWhiteSpace(StockUnitName) ? StockUnit : StockUnitName;
+                return string.IsNullOrWhiteSpace(unit) ? "" : unit.Trim();
+            }
+        }
+
+        public string QuantityText
+        {
+            get { return FormatQuantity(num, UnitText); }
+        }
+
+        // Trailing zeros are dropped, so 5.00 with "公斤" gives "5公斤".
+        internal static string FormatQuantity(decimal quantity, string unit)
+        {
+            return quantity.ToString("0.######", CultureInfo.InvariantCulture) + unit;
+        }
+
         public virtual decimal stockNum { get; set; }
     }
 
@@ -43,7 +69,7 @@
     {
         /// <summary>
         /// Details starts as an empty list and auditID as an empty string; every other string
-        /// starts null.
+        /// that can be set starts null.
         /// </summary>
         public SubWarehouseMasterModel()
         {
@@ -64,6 +90,31 @@
         public virtual string memo { get; set; }
         public virtual IList<SubWarehouseDetailModel> Details { get; set; }
         public virtual string cgy { get; set; }
+
+        public decimal TotalAmount
+        {
+            get { return PresentDetails().Sum(d => d.Amount); }
+        }
+
+        public string QuantitySummary
+        {
+            get
+            {
+                // Quantities in different units cannot be added together, so each unit gets its
+                // own subtotal, in order of first appearance. For example, "8.5公斤、2箱".
+                return string.Join("、", PresentDetails()
+                    .GroupBy(d => d.UnitText)
+                    .Select(g => SubWarehouseDetailModel.FormatQuantity(g.Sum(d => d.num), g.Key)));
+            }
+        }
+
+        // Details can be set from outside, so a null list counts as empty and null lines are skipped.
+        private IEnumerable<SubWarehouseDetailModel> PresentDetails()
+        {
+            if (Details == null)
+                return Enumerable.Empty<SubWarehouseDetailModel>();
+            return Details.Where(d => d != null);
+        }
 
         public string StateName
         {
@@ -86,5 +137,20 @@
                 return "未知";
             }
         }
+
+        public string SheetSummary
+        {
+            get
+            {
+                // For example, "未审核，共3项，8.5公斤、2箱，金额96.50". A sheet without lines has
+                // no quantity part.
+                int lineCount = PresentDetails().Count();
+                List<string> parts = new List<string> { StateName, "共" + lineCount + "项" };
+                if (lineCount > 0)
+                    parts.Add(QuantitySummary);
+                parts.Add("金额" + TotalAmount.ToString("0.00", CultureInfo.InvariantCulture));
+                return string.Join("，", parts);
+            }
+        }
     }
 }
